The progress dialog shows one fixed message, set when it is created, and a long task has no way to change it while it runs. Multi-step jobs such as merging or downloading several files cannot tell the user which step they are on. The progress values are also awkward to report, because the task of ShowWithAsyncTask runs on a worker thread while the bar belongs to the UI thread. The task should be able to update the message, the progress value and the maximum directly from its own thread, without any marshalling code of its own.

The dialog builds its content in the constructor. It creates a StackPanel, adds an anonymous TextBlock holding options.Text, then the progress bar, then the Cancel button. The TextBlock is not kept anywhere, so once the dialog exists nothing can change its text. The only things a caller can move while the work runs are Progress and Maximum, which pass straight through to progressBar.Value and progressBar.Maximum.

ShowWithAsyncTask starts the caller's delegate with Task.Run, so that delegate runs on a thread-pool thread. WPF controls check the thread that owns them. Setting progressBar.Value from that pool thread throws InvalidOperationException because a different thread owns the object. In the present code that exception escapes the task, the continuation sees a faulted task, result becomes false, and the dialog closes as if the work had failed. The callers that set dlg.Maximum and dlg.Progress inside their task lambdas probably already wrap those calls in the dialog's Dispatcher. Every caller has to remember to do that, and a direct assignment, which looks right, quietly turns into a failed task.

So the need has two parts with one purpose: let the running task report its state. It should be able to report a message as well as a number, and it should be able to do so from whatever thread it is on. I keep the TextBlock in a readonly field next to progressBar so it can be reached later. I add a public Text property on the dialog, named after the Text in BBProgressDialogOptions, which now only sets the first message. I also route Progress, Maximum and Text through two small private helpers. RunOnUi runs an action at once when Dispatcher.CheckAccess() is true, and otherwise hands it to Dispatcher.Invoke. GetOnUi does the same for a Func<T> and returns its value.

I give the helpers two names instead of overloading one name. The lambda in the Progress setter is the assignment progressBar.Value = value. That expression converts to both Action and Func<double>, and C# prefers the delegate that returns a value. An overloaded helper would quietly pick the Func form for every setter. Two names keep the getters and setters readable and plainly mean what they say.

One choice remains: Dispatcher.Invoke or Dispatcher.BeginInvoke. BeginInvoke would not block the worker, which matters a little for tight progress loops. But with BeginInvoke, a task that sets Maximum and then reads Progress could see a value from before its own update, and a getter still has to block anyway. Invoke keeps the order simple: when the setter returns, the bar shows the value. It can wait only if the UI thread itself is blocked waiting on the worker. ShowWithAsyncTask never does that, since the UI thread sits in ShowDialog's message loop and closes the window only in the continuation after the task ends. The class summary already says the owner closes the dialog, so the same holds for the modeless Show path as long as the owner does not block its UI thread on the work.

On the UI thread nothing changes. CheckAccess is true, the action runs inline, and the getters return the same values as before. Code that sets dlg.Progress inside its own Dispatcher.Invoke keeps working, because the inner call finds itself on the owning thread and runs directly. Show, Create and ShowWithAsyncTask keep their signatures and return values. BBProgressDialogOptions keeps Text, Caption and Topmost as they are, and the first message still comes from options.Text with the same margin.

Two comments become incomplete, so I update them. The class summary should say that Progress, Maximum and Text may be set from any thread. The ShowWithAsyncTask summary should tell callers that the task can set those properties directly. The options Text gets a short comment saying it is the first message and that the dialog's Text replaces it later.

Take the example of a task that, on its pool thread, sets Maximum = 7, then Progress = 3, then Text = "Merging part 3". With the present lines, the first assignment throws InvalidOperationException and ShowWithAsyncTask returns false. Text does not compile at all, because the dialog has no such member. With the new lines, each assignment is sent to the UI thread and completes before the next one. The bar shows 3 of 7, the message line shows the new string, and the task goes on to return its own result.

A second example is a caller on the UI thread that reads dlg.Progress after Create, before showing anything. Today it gets 0, the default of the bar's Value. After the change, GetOnUi sees CheckAccess is true and returns the same 0 without a dispatcher round trip.

Some edge cases need care. Setting Text to null clears the TextBlock, the same as a null options.Text does today, so I add no special handling. The Invoke call is synchronous, so any exception thrown by the control's own validation reaches the worker that made the assignment, not some later dispatcher frame. Cancel and the Closing handler are untouched, so a cancel during an update still only sets CancelToken, and the window stays until the task returns.

A test should pin down four things. First, a task passed to ShowWithAsyncTask that sets Maximum, Progress and Text from its worker thread completes with true, and leaves those values readable afterwards from the UI thread. Second, reading Progress from the worker returns the value it just set. Third, the initial message still equals options.Text when Text is never assigned. Fourth, setting the properties on the UI thread before showing works as it did before.

@@ -9,31 +9,60 @@
     public class BBProgressDialogOptions
     {
         public string Caption { get; set; }
+        /// <summary>
+        /// The first message; the dialog's Text replaces it while the task runs.
+        /// </summary>
         public string Text { get; set; }
         public bool Topmost { get; set; }
     }
 
     /// <summary>
     /// A progress bar with Cancel for a long task. Cancel and the close button only request the
-    /// cancel through CancelToken; the task's owner closes the dialog.
+    /// cancel through CancelToken; the task's owner closes the dialog. Progress, Maximum and Text
+    /// may be set from any thread; they are passed to the dialog's own thread.
     /// </summary>
     public class BBProgressDialog : BBDialogBase
     {
         readonly ProgressBar progressBar = new ProgressBar() { Height = 16, Width = 360, Maximum = 100 };
+        readonly TextBlock textBlock = new TextBlock() { Margin = new Thickness(0, 0, 0, 10) };
         bool taskRunning;
 
         public CancellationTokenSource CancelToken { get; } = new CancellationTokenSource();
 
         public double Progress
         {
-            get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            get { return GetOnUi(() => progressBar.Value); }
+            set { RunOnUi(() => progressBar.Value = value); }
         }
 
         public double Maximum
         {
-            get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            get { return GetOnUi(() => progressBar.Maximum); }
+            set { RunOnUi(() => progressBar.Maximum = value); }
+        }
+
+        /// <summary>
+        /// The message above the progress bar; a running task can change it to show its step.
+        /// </summary>
+        public string Text
+        {
+            get { return GetOnUi(() => textBlock.Text); }
+            set { RunOnUi(() => textBlock.Text = value); }
+        }
+
+        // The task of ShowWithAsyncTask runs on a worker thread, so the properties above pass their
+        // work to the dialog's thread when called from elsewhere.
+        void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.Invoke(action);
+        }
+
+        T GetOnUi<T>(Func<T> func)
+        {
+            return Dispatcher.CheckAccess() ? func() : Dispatcher.Invoke(func);
         }
 
         BBProgressDialog(BBProgressDialogOptions options)
@@ -44,7 +73,8 @@
             Button cancel = new Button() { Content = "Cancel", MinWidth = 80, Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
             cancel.Click += (sender, e) => CancelToken.Cancel();
             StackPanel panel = new StackPanel() { Margin = new Thickness(20, 16, 20, 16) };
-            panel.Children.Add(new TextBlock() { Text = options.Text, Margin = new Thickness(0, 0, 0, 10) });
+            textBlock.Text = options.Text;
+            panel.Children.Add(textBlock);
             panel.Children.Add(progressBar);
             panel.Children.Add(cancel);
             Content = panel;
@@ -86,7 +116,8 @@
 
         /// <summary>
         /// Shows the dialog modally while task runs off the UI thread; closes it when the task
-        /// returns and gives its result (false if it threw).
+        /// returns and gives its result (false if it threw). The task may set Progress, Maximum and
+        /// Text directly from its own thread.
         /// </summary>
         public bool ShowWithAsyncTask(Func<BBProgressDialog, object, bool> task, object param = null)
         {
